Hand result labels should follow the selected language. Today the label for a hand is put together from fixed words, so a player with English selected still gets Thai for pok, points, deng and most special types. The result of the hand is the one thing every player has to read, so it should be in the language they chose, with "1 point" and "5 points" both reading properly. With English selected the special types can keep their Thai names in Latin letters. Thai labels must stay exactly as they are, and the audio clip names must not change.

The text in TextData is chosen by the static index, and the comment on it says 0 takes the first entry of each array and 1 the second. The label for a hand's result does not take part in that. hand_value switches on hand.type and assigns literals directly, and neither the switch nor the deng suffix after it looks at index. Whatever language is selected, the words come out the same, and apart from "straight" they are Thai.

That matters because of where the label ends up. PokdengHand returns hand_value for its own text, and the card-calling state puts that text inside its prompt. A player with index 1 therefore meets Thai words at the moment they have to judge their hand. The cause is local to this method, so the repair belongs here and no caller needs a different call.

The simplest idea is a second switch for English, chosen by an if on index. I don't like it: the two switches would have to be kept in step by hand, and the class already has a way to express a choice of language. I prefer to give each part of the label its own property with a two-entry array, in the same shape as the existing ones, and let hand_value read those. They can be private, since only the label code has any use for them.

Plain prefixes and suffixes are not quite enough for the parts that carry a number. Thai writes the deng count straight against its word, while in English a bare count after the score would give something like "pok 8 2 deng", with two numbers side by side. I want "pok 8 (2 deng)" there, which needs text on both sides of the number. So the entries with a number are format strings with a {0} placeholder, and string.Format fills them. Each language then decides its own spacing and word order, and the method only supplies the value.

For the English names of the special types I keep the names the code already switches on: tong, sean, reang and bod. Translating them is tempting, but "straight" is already the label of one type, and reang would be a likely candidate for the same word. Two different results that read alike would be worse than an unfamiliar name. Latin letters keep them distinct and readable, and a better translation later is a one-word change in one array.

The score needs a little more care in English, because "1 points" looks wrong. I put that in a small helper, score_label, which turns the score into text once, compares it with "1", and picks either the singular or the plural entry. Thai has the same string in both entries, so the branch makes no difference there. A score of 0 takes the plural and reads "0 points", which is right.

Take a pok with score 8 and deng 2. The present lines build "ป๊อก8" and then append a space, the count and the suffix, giving "ป๊อก8 2เด้ง" for either value of index. With the new entries, index 0 formats "ป๊อก{0}" and "{0}เด้ง" with the space still added between them, so the result is again "ป๊อก8 2เด้ง". With index 1 the same hand gives "pok 8 (2 deng)".

A hand that reaches the default branch with score 1 and deng 1 shows the other half. Today it reads "1แต้ม" in both languages, and no deng part follows because the condition asks for more than 1. Afterwards it is still "1แต้ม" for index 0 and becomes "1 point" for index 1. With score 5 the English label is "5 points". The default branch keeps catching every type the switch does not name, so an unexpected type still shows its score as it does now.

Thai output has to be identical character for character, and I have checked the two places where it might slip. Formatting a number through {0} with no format specifier gives the same text as concatenating it. The pok case appends to text today, but text is still empty at that point, so a plain assignment gives the same string and matches the other cases.

One side effect is worth stating. hand_value doesn't read index at present, so an index other than 0 or 1 leaves it working. Once every branch goes through an array, such a value throws there, just as the comment on index already describes for the properties. I think that is the consistent outcome, since a bad index is a programming mistake, and I extend the comment so nobody is surprised. Where index is assigned still has to be checked, though only 0 and 1 have any meaning.

The audio side stays out of this. hand_audio_value returns clip names such as "pok9" and "deng2", which identify sounds and are not read by the player. Making them follow the language would presumably call for a second set of clips. Now that its neighbour does follow index, the difference between the two is no longer obvious, so I say in its comment and in the header that the clip names are the same for both languages.

Some other code might compare the label text instead of looking at hand.type. That would be fragile already, and with English selected it would stop matching. The uses I know of only display the string, but a quick search for the Thai words is sensible before relying on that. One of the prompts in the card-calling state also writes its own Thai prefix in front of the label. That prefix lives with the caller and remains a separate matter.

A test should pin the Thai side first: for index 0, each named type, a pok with a score, and a default hand with deng 1 and deng 2 must give exactly today's strings. For index 1 it should check "pok 8 (2 deng)", "1 point", "5 points" and "0 points", and that reang and straight give different labels. It should set index back to 0 at the end, because the field is static and would otherwise leak into whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * Holds static UI text picked by index from a two-entry array per property, so each read builds a
- * fresh array. hand_value builds the visible label for a hand's result, and hand_audio_value
- * builds the ordered clip names played for it.
+ * fresh array. hand_value builds the visible label for a hand's result from such properties, so it
+ * follows index too. hand_audio_value builds the ordered clip names played for it, which are the
+ * same for both languages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,8 +10,9 @@
 public class TextData
 {
     /// <summary>
-    /// 0 selects the first entry of each array and 1 the second; any other value throws on the next
-    /// read.
+    /// 0 is Thai and selects the first entry of each array, 1 is English and selects the second; any
+    /// other value throws on the next read, and hand_value counts as a read because its words come
+    /// from the same kind of array.
     /// </summary>
     public static int index = 0;
     /// <summary>
@@ -35,9 +37,43 @@
     public static string yes_more_card { get { return new string[] { "ขอไพ่เพิ่ม", "" }[index]; } }
     public static string waiting_for_calculate_result { get { return new string[] { "กำลังประมวลผล", "" }[index]; } }
     /// <summary>
-    /// Special types map to fixed labels, pok appends the score, and any other type shows the score
-    /// with a points suffix. A deng above 1 adds a space, the count and a suffix, so a pok 8 with
-    /// deng 2 ends in " 2" plus that suffix.
+    /// Names of the special types in a hand's result label. The English entries keep the Thai names
+    /// in Latin letters, so that "reang" and "straight" stay apart.
+    /// </summary>
+    private static string hand_tong { get { return new string[] { "ตอง", "tong" }[index]; } }
+    private static string hand_straight { get { return new string[] { "straight", "straight" }[index]; } }
+    private static string hand_sean { get { return new string[] { "เซียน", "sean" }[index]; } }
+    private static string hand_reang { get { return new string[] { "เรียง", "reang" }[index]; } }
+    private static string hand_bod { get { return new string[] { "บอด", "bod" }[index]; } }
+    /// <summary>
+    /// Parts of the label that carry a number. {0} is the score or the deng count, so each language
+    /// sets its own spacing and word order.
+    /// </summary>
+    private static string hand_pok { get { return new string[] { "ป๊อก{0}", "pok {0}" }[index]; } }
+    private static string hand_one_point { get { return new string[] { "{0}แต้ม", "{0} point" }[index]; } }
+    private static string hand_points { get { return new string[] { "{0}แต้ม", "{0} points" }[index]; } }
+    private static string hand_deng { get { return new string[] { "{0}เด้ง", "({0} deng)" }[index]; } }
+
+    /// <summary>
+    /// Label for a hand that is shown by its score. English reads "1 point" but "5 points", while
+    /// Thai uses one form for every score.
+    /// </summary>
+    private static string score_label(Pokdeng.PokdengHand.CurrentHand hand)
+    {
+        string score = hand.score.ToString();
+        if (score == "1")
+        {
+            return string.Format(hand_one_point, score);
+        }
+
+        return string.Format(hand_points, score);
+    }
+
+    /// <summary>
+    /// Special types map to fixed labels, pok includes the score, and any other type shows the score
+    /// in points. A deng above 1 adds a space and the deng part. All words are in the language that
+    /// index selects, so a pok 8 with deng 2 is "ป๊อก8 2เด้ง" in Thai and "pok 8 (2 deng)" in
+    /// English.
     /// </summary>
     public static string hand_value(Pokdeng.PokdengHand.CurrentHand hand)
     {
@@ -45,32 +81,32 @@
         switch (hand.type)
         {
             case "pok":
-                text += "ป๊อก" + hand.score;
+                text = string.Format(hand_pok, hand.score);
                 break;
             case "tong":
-                text = "ตอง";
+                text = hand_tong;
                 break;
             case "straight":
-                // This label is the English word in both places it is used.
-                text ="straight";
+                // This label is the English word in both languages.
+                text = hand_straight;
                 break;
             case "sean":
-                text = "เซียน";
+                text = hand_sean;
                 break;
             case "reang":
-                text = "เรียง";
+                text = hand_reang;
                 break;
             case "bod":
-                text = "บอด";
+                text = hand_bod;
                 break;
             default:
-                text = hand.score + "แต้ม";
+                text = score_label(hand);
                 break;
         }
 
         if (hand.deng > 1)
         {
-            text += " " + hand.deng + "เด้ง";
+            text += " " + string.Format(hand_deng, hand.deng);
         }
 
         return text;
@@ -78,7 +114,8 @@
 
     /// <summary>
     /// Builds clip names in play order. A player with two hands, hand index 1 and a pok 9 with deng
-    /// 2, gets ["hand1", "pok9", "deng2"].
+    /// 2, gets ["hand1", "pok9", "deng2"]. Unlike the label from hand_value, the names do not depend
+    /// on index.
     /// </summary>
     public static string[] hand_audio_value(Pokdeng.PokdengHand.CurrentHand hand, Pokdeng.PokdengPlayerScript player, int hand_index)
     {
